A dispatcher that has started listening can only be stopped by disposing it, and disposal also throws away every registered request name and service id handler. A host that wants to move to another port, or pause new connections for a while, has to register everything again. Please add a StopListen call beside StartListen that ends listening on both address families, keeps handlers and open connections, reports whether it succeeded, and allows a later StartListen. It must also work from inside a connection callback. Disposal should behave the same there, without waiting on its own thread. Shutdown log entries may then carry the StopListen name.

Today the only way to end listening is Dispose, and Dispose does two jobs at once. It first empties _nameToHandler and _idToHandler, and then it stops the IPv4 and IPv6 listeners and deals with their threads. The first job suits the end of the object's life. The second is useful on its own, but no caller can reach it without paying for the first.

The cost shows up when a host wants to change its port. StartListen refuses a second call while the IPv4 listener exists, so the host must stop first, and stopping means Dispose. I know that the application base class registers its own service id on its dispatcher and deregisters those of its devices, so a restart through Dispose makes such a host repeat its registrations.

Take a dispatcher with a handler for the name "GetStatus", listening on port 5000 and wanted on port 6000. Under the present lines, calling Dispose and then StartListen with 6000 leaves both maps empty, so a "GetStatus" request finds no handler and is answered with Srpc_RequestNotFound, as the comment above the clearing says. With StopListen in place of Dispose, the maps are untouched and the same request reaches its handler on 6000.

I therefore split the method where it already has a seam. Dispose clears the two maps and calls StopListen, and StopListen takes over the listener part. The order stays as it is: handlers go first, then IPv4, then IPv6. A caller that only ever disposes still gets its listeners stopped, and there is one shutdown path to maintain.

An alternative would be a flag on Dispose that keeps the handlers. I don't like that, because an object that has been disposed and is still meant to be used confuses every reader. Letting StartListen silently move to the new port is worse: callers today get a refusal when they start twice, and that refusal has to remain.

Stopping the listener is not enough to make a restart dependable. The present code joins each thread for up to 1000 milliseconds but never clears _listenerThreadV4 or _listenerThreadV6, even when the join succeeds. StartListen looks at that field and aborts whatever it still refers to. On the .NET Framework, aborting a finished thread does no harm. On .NET Core and later, Thread.Abort always throws PlatformNotSupportedException, so the restart would probably fail there although the old thread is long gone.

That is why the thread handling moves into EndListenerThread, which takes the field by reference and sets it to null once the thread has ended or its abort has been accepted. In the port example, the join returns true, the field becomes null, and StartListen has nothing left to abort. If the abort throws, the reference stays, which records truthfully that a thread is still unaccounted for.

The second case I care about is a stop requested from within a connection callback, for instance by a host that wants exactly one client. The Connected notification is raised, as far as I know, on the accept thread itself. With the present lines, Dispose called there makes the thread join itself: it waits the full 1000 milliseconds, Join returns false, and the thread then tries to abort itself. Nothing good comes of that.

EndListenerThread compares the thread with Thread.CurrentThread and skips both the join and the abort when they match. The loop condition in WaitForSocketAcceptionRequest already does the rest: once the listener field no longer holds the local _tcpListener, the loop leaves after the current connection has been handled. The reference is dropped here as well, otherwise a StartListen from the same callback would abort the very thread it runs on. Dispose gains this behaviour too, since it uses the same path.

StopListen returns an Error, as StartListen does, because a host about to rebind needs to know whether the old listener is gone. I collect failures in a local bool instead of returning at the first one, so trouble with IPv4 never leaves IPv6 accepting. When nothing is listening, both fields are null, no work is done and the result is Error.OK, which makes a repeated call harmless. Dispose ignores the result, because it has no way to report it.

Error.Unknown is deliberately something the caller can act on. Suppose the accept thread is busy for longer than a second on a runtime without abort support. The listener is already stopped, the abort throws, the name of the exception type is logged, and StopListen reports the failure with the thread reference kept. A second call a little later joins the thread, by then probably finished, clears the field and returns Error.OK.

Connections accepted earlier are outside this method's reach, and I want it that way. Nothing in the shutdown lines touches a protocol, so a client connected on port 5000 keeps its session while new clients are turned away. Clients still waiting in the listener's backlog are dropped by the stop, which is what ending a listener means. The documentation on StopListen says that accepted connections stay open, so nobody takes it for a full disconnect.

Three comments need to follow the code. The one on the refusal in StartListen names Dispose as the place that clears the listener, the one about an earlier thread describes a reference that outlives every Dispose, and the one on the accept loop credits Dispose with ending it. The log calls in the moved part carry the method name as their source, so that source becomes StopListen while the message wording after it stays the same. Anyone filtering those entries by "Dispose" would notice.

A test should register a handler, listen on one free port, stop, listen on another and check that a request is still answered by that handler. It should also pin that an open connection survives the stop, that StopListen on an idle dispatcher returns Error.OK, and that a stop from the Connected callback returns without the one second wait on its own thread. Finally, Dispose should still leave a later request with Srpc_RequestNotFound, so the split does not quietly start keeping handlers.

@@ -98,8 +98,8 @@
         /// </param>
         public Error StartListen(IPAddress addr, int port)
         {
-            // A second call is refused while the IPv4 listener exists; Dispose clears it only when
-            // Stop succeeds.
+            // A second call is refused while the IPv4 listener exists; StopListen, which Dispose
+            // also uses, clears it only when Stop succeeds.
             if (_tcpListenerV4 != null)
             {
                 Log.Info("StartListen", "TCP/IPv4 connection already established.");
@@ -122,8 +122,8 @@
                     return new Error(ErrorCode.Srpc_AlreadyConnected);
                 }
 
-                // An earlier listener thread can remain after Dispose nulls the listener, so it is
-                // aborted before its reference is replaced.
+                // A reference normally remains here only when StopListen could not end the earlier
+                // listener thread, so that thread is aborted before the reference is replaced.
                 if (_listenerThreadV4 != null)
                 {
                     try
@@ -203,8 +203,10 @@
                 TcpListener _tcpListener = (TcpListener)tcpL;
                 Socket s = null;
 
-                // The loop ends once Dispose has stopped and dropped this listener: the stopped
-                // listener makes AcceptSocket throw, which the inner catch logs.
+                // The loop ends once StopListen has stopped and dropped this listener: the stopped
+                // listener makes AcceptSocket throw, which the inner catch logs. When a connection
+                // callback on this thread calls StopListen, the loop ends after HandleConnection
+                // returns.
                 while (_tcpListener == _tcpListenerV4 || _tcpListener == _tcpListenerV6)
                 {
                     s = null;
@@ -418,6 +420,21 @@
             _nameToHandler.Clear();
             _idToHandler.Clear();
 
+            StopListen();
+        }
+
+        /// <summary>
+        /// Stops listening for new connections on both address families.  Keeps the registered handlers and leaves connections accepted earlier open, so <c>StartListen</c> can be called again with the same or another port.
+        /// </summary>
+        /// <returns>
+        /// <c>Error.OK</c> when listening has ended or was never started; <c>Error.Unknown</c> when a listener or its thread could not be ended, in which case the call can be repeated.
+        /// </returns>
+        public Error StopListen()
+        {
+            // A failure is remembered rather than returned at once, so that the other address
+            // family is still stopped.
+            bool stopped = true;
+
             if (_tcpListenerV4 != null)
             {
                 try
@@ -431,24 +448,13 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Info("Dispose", "TcpListenerV4.Stop: " + e.GetType().Name);
-                }
-            }
-
-            if (_listenerThreadV4 != null)
-            {
-                try
-                {
-                    // The thread ends by itself once its listener is dropped; aborting one that
-                    // still runs is the last resort.
-                    if (!_listenerThreadV4.Join(1000))
-                        _listenerThreadV4.Abort();
-                }
-                catch (Exception e)
-                {
-                    Log.Info("Dispose", "ListenerThreadV4.Abort: " + e.GetType().Name);
-                }
-            }
+                    Log.Info("StopListen", "TcpListenerV4.Stop: " + e.GetType().Name);
+                    stopped = false;
+                }
+            }
+
+            if (!EndListenerThread(ref _listenerThreadV4, "ListenerThreadV4"))
+                stopped = false;
 
             if (_tcpListenerV6 != null)
             {
@@ -459,21 +465,50 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Info("Dispose", "TcpListenerV6.Stop: " + e.GetType().Name);
-                }
-            }
-
-            if (_listenerThreadV6 != null)
-            {
-                try
-                {
-                    if (!_listenerThreadV6.Join(1000))
-                        _listenerThreadV6.Abort();
-                }
-                catch (Exception e)
-                {
-                    Log.Info("Dispose", "ListenerThreadV6.Abort: " + e.GetType().Name);
-                }
+                    Log.Info("StopListen", "TcpListenerV6.Stop: " + e.GetType().Name);
+                    stopped = false;
+                }
+            }
+
+            if (!EndListenerThread(ref _listenerThreadV6, "ListenerThreadV6"))
+                stopped = false;
+
+            if (!stopped)
+                return Error.Unknown;
+
+            return Error.OK;
+        }
+
+        /// <summary>
+        /// Ends a listener thread and clears the field that refers to it.
+        /// </summary>
+        /// <param name="listenerThread">
+        /// The thread field; it keeps its value when the thread could not be ended.
+        /// </param>
+        /// <param name="name">
+        /// The name used for the thread in the log.
+        /// </param>
+        private bool EndListenerThread(ref Thread listenerThread, string name)
+        {
+            if (listenerThread == null)
+                return true;
+
+            try
+            {
+                // The thread ends by itself once its listener is dropped; aborting one that still
+                // runs is the last resort. A connection callback may call this on the listener
+                // thread itself, which must not wait for its own end.
+                if (listenerThread != Thread.CurrentThread && !listenerThread.Join(1000))
+                    listenerThread.Abort();
+
+                // StartListen aborts any thread still referenced, so an ended one is forgotten.
+                listenerThread = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Info("StopListen", name + ".Abort: " + e.GetType().Name);
+                return false;
             }
         }
 
